The friend marker fan-out code is harder to follow than it should be. Leaving the map while markers are fanned out restores them by faking an exit button press: it overwrites the remembered camera position so that the drag check passes. Friend selection also builds and positions the selector inline, works out the marker depth twice and opens the player info panel in two separate spots. Please simplify this so that each of these things is expressed once and restoring markers does not depend on the button's drag check. Taps, fan-out, exit and restore must behave as they do now.

The oddest part of this class is how it reacts to a game state change. When the state is no longer `GameState.Map` and a selection is running, `GameStateChangedHandler` first writes the current camera position into `lastCameraPosition` and then calls `ExitButtonPressedHandler(null)`. The comment above it has to explain that the null sender is never read. The other half, the reason for the assignment, is left for the reader to work out.

That reason sits in the exit handler. It compares the camera position with `lastCameraPosition` and returns early when the squared distance is greater than `screenMovementThreshold`. This is a sensible rule for a button, because a press followed by a camera drag should not count as a tap. It means nothing for a state change, so the state handler forges the input to make the rule harmless. Two different questions, whether this was a real tap and how the markers go back, share one method.

The direct cure is to give restoring its own method. `RestoreIcons` takes over the loop that calls `Revert` on every entry in `allIconList`, together with the teardown that follows it. The exit handler keeps only the drag check and calls `RestoreIcons` when the check passes. The state handler calls `RestoreIcons` straight away. I considered a boolean parameter on the exit handler to skip the check, but its signature has to suit the button event, and a flag would keep both concerns tangled together.

Take a camera at (3, 0, -10) with a remembered position of (0, 0, -10) when the state leaves the map. Today the handler overwrites the remembered value with (3, 0, -10), the difference becomes zero, the greater-than test fails and the loop runs. With the new lines the loop runs without any of that arithmetic. Every marker in the list gets the same `Revert` call in the same order.

For the button I turn the condition round, from returning when the distance is greater than the threshold to restoring when it is less than or equal to it. The boundary has to survive this: a squared distance exactly equal to the threshold restores today, and it still does with `<=`. Writing `<` would quietly make that case ignore the tap, so this is the comparison to read twice.

There is one small side effect to be honest about. The state handler no longer touches `lastCameraPosition` or `Camera.main`. The field matters to the exit check, and a button press probably records a fresh value before each release, so a leftover value should not be felt. Dropping the `Camera.main` lookup also means that this path no longer needs a main camera to exist at that moment, which can only help during a transition away from the map.

The second awkward spot is `SelectFriend`. Once more than one marker overlaps, it loads the `Prefabs/FriendIconSelector` prefab if `instance` is null, instantiates it at the camera, parents it to the camera and zeroes its local position, all before it touches a single marker. That is one self-contained step, so it moves into `AttachSelectorToCamera`. I keep the order and the assumption that `Awake` has set `instance` by the time `Instantiate` returns, and the comment stating that assumption travels with the code. The prefab path is a string that the host registers with this component attached, so it stays exactly as it is.

I do not add handling for a prefab that fails to load. Today the inner null check skips `Instantiate` and the next line then fails on `instance`; the extracted method does the same. Silently returning would leave the caller to carry on with no selector to take a depth from, and deciding what should happen then is a separate question from tidying the structure.

The depth is the smaller duplication. `instance.transform.position.z - 0.1f` is computed once for `iconPos` and again on every pass of the marker loop for `pos`. Both must agree, since the offset is what puts the fanned markers slightly in front of the selector, yet only the first carries the explanation. I compute it once as `markerDepth`, right after the selector is attached. It has to come after that call, because attaching is what moves the selector to the camera. With a camera at z = -10, the selector lands at -10 and both expressions give -10.1 today; the single local gives -10.1 to both uses. The loop moves markers, not the selector, so reading the value once is equivalent.

The info panel call appears twice as well: once when a tap lands during an active selection, and once when there is no group to fan out. Both pass `friendIcon.friendInfo.playerID` to `PanelModel.instance`. A small `OpenInfoPanel` helper makes it plain that the two branches do the same thing. Folding the branches into one condition would be shorter on paper, but the first has to return before any overlap search starts, so the two exits remain and only their body is shared.

I leave the overlap search where it is. Pulling it out as well would be defensible, but it is a long block with no repetition inside it, and moving it would make the behaviour harder to verify for little gain. The public surface does not move either: `FriendIconScript` calls `FriendIconSelector.SelectFriend(this)`, and that method keeps its name, its parameter and its static form. All the new methods are private.

A test should pin the places where the split could go wrong. With markers fanned out and the camera far from its remembered position, a change to a non-map state must restore them. An exit release after the same camera movement must leave them fanned, and one at exactly the threshold must restore them. It is also worth checking that a first selection with no existing selector creates one, that every marker's depth is 0.1 below the selector's z, and that a lone marker and a tap during a selection each open the panel for the tapped player.

@@ -59,12 +59,10 @@
 
 	void GameStateChangedHandler(GameState state)
 	{
-		// Leaving the map while markers are fanned out restores them; the null sender is never
-		// read.
+		// Leaving the map while markers are fanned out restores them, wherever the camera is.
 		if (isSelecting && state != GameState.Map)
 		{
-			lastCameraPosition = Camera.main.transform.position;
-			ExitButtonPressedHandler(null);
+			RestoreIcons();
 		}
 	}
 	
@@ -81,7 +79,7 @@
 		// While fanned out, a tap picks that marker directly instead of regrouping.
 		if (isSelecting)
 		{
-			PanelModel.instance.CreatePlayerInfoPanel(friendIcon.friendInfo.playerID);
+			OpenInfoPanel(friendIcon);
 			return;
 		}
 		
@@ -125,27 +123,15 @@
 		// A lone marker needs no fan-out and goes straight to its info panel.
 		if (iconList.Count > 1)
 		{
-			// instantiate prefab and attach it to the main camera
-			if (instance == null)
-			{
-				GameObject selector = Resources.Load("Prefabs/FriendIconSelector") as GameObject;
-				if (selector != null)
-				{
-					GameObject.Instantiate(selector,
-				                                 Camera.main.transform.position,
-				                                 Quaternion.identity);
-				}
-			}
-	
-			// Assumes instance was set by Awake, on this object or on the one just instantiated.
-			instance.transform.parent = Camera.main.transform;
-			instance.transform.localPosition = Vector3.zero;
+			AttachSelectorToCamera();
+			
+			// Slightly nearer the camera than the selector so the fanned markers draw and hit-test
+			// over it.
+			float markerDepth = instance.transform.position.z - 0.1f;
 			
 			// set position of friend icon
 			Vector3 iconPos = friendIcon.transform.localPosition;
-			// Slightly nearer the camera than the selector so the fanned markers draw and hit-test
-			// over it.
-			iconPos.z = instance.transform.position.z - 0.1f;
+			iconPos.z = markerDepth;
 			
 			// move each friend icon into position
 			for (int i=0; i < iconList.Count; i++)
@@ -155,7 +141,7 @@
 				
 				// reset position, name visibility, collider visibility
 				Vector3 pos = iconList[i].transform.position;
-				pos.z = instance.transform.position.z - 0.1f;
+				pos.z = markerDepth;
 				iconList[i].transform.position = pos;
 				
 				iconList[i].gameObject.SetActive(true);
@@ -172,19 +158,48 @@
 		}
 		else
 		{
-			// open up a player info panel
-			PanelModel.instance.CreatePlayerInfoPanel(friendIcon.friendInfo.playerID);
-		}
+			OpenInfoPanel(friendIcon);
+		}
+	}
+	
+	private static void OpenInfoPanel(FriendIconScript friendIcon)
+	{
+		PanelModel.instance.CreatePlayerInfoPanel(friendIcon.friendInfo.playerID);
+	}
+	
+	/// <summary>
+	/// Parents the selector to the main camera, instantiating its prefab first if none exists.
+	/// </summary>
+	private static void AttachSelectorToCamera()
+	{
+		if (instance == null)
+		{
+			GameObject selector = Resources.Load("Prefabs/FriendIconSelector") as GameObject;
+			if (selector != null)
+			{
+				GameObject.Instantiate(selector, Camera.main.transform.position, Quaternion.identity);
+			}
+		}
+		
+		// Assumes instance was set by Awake, on this object or on the one just instantiated.
+		instance.transform.parent = Camera.main.transform;
+		instance.transform.localPosition = Vector3.zero;
 	}
 	
 	private void ExitButtonPressedHandler(tk2dButton sender)
 	{
-		// check if the camera moved, return if it did
-		if ((Camera.main.transform.position - lastCameraPosition).sqrMagnitude > screenMovementThreshold)
-		{
-			return;
-		}
-		
+		// if the camera moved since the press it was a drag, not a tap
+		if ((Camera.main.transform.position - lastCameraPosition).sqrMagnitude <= screenMovementThreshold)
+		{
+			RestoreIcons();
+		}
+	}
+	
+	/// <summary>
+	/// Puts every fanned-out marker back and ends the selection.
+	/// </summary>
+	private void RestoreIcons()
+	{
 		for (int i=0; i < allIconList.Count; i++)
 		{
 			allIconList[i].Revert();
